Arb pushes waveform data to the instrument as IEEE 488.2 binary blocks made from short[] or float[] arrays. The declared formatted-I/O interface gives no way to see or choose the byte order of the numbers inside those blocks. Whatever order the library currently uses is what the instrument gets. An instrument that expects the other order decodes every sample wrongly, and the caller can neither check nor fix this. The interface should let callers read and set the block byte order. The documentation should say how that setting shapes what the block writes send.

The declared IFormattedIO488 exposes the IO session property, WriteString, WriteIEEEBlock and ReadString. The doc comment on WriteIEEEBlock says the data is marshalled as a VARIANT, which is why Arb can pass either short[] or float[]. Each of those element types spans more than one byte, so a binary block needs a byte order for every element. Nothing in the declarations lets a caller learn or choose that order. It is fixed by whatever the COM implementation currently holds.

That is a real gap for a program that sends binary waveforms. When the library's order and the instrument's order differ, the transfer still succeeds. The block header and length are correct and no error comes back, but every sample is byte-swapped. That kind of fault is hard to trace from the calling side, and with the present declarations Arb has no lever to fix it.

The VISA COM library already has this control on the formatted-I/O object as a boolean byte-order property. The fix is to declare it so that it is reachable from C#. Other options are worse. Swapping bytes in managed code before calling WriteIEEEBlock would mean rebuilding short[] and float[] arrays by hand and guessing the library's current setting. Extending WriteIEEEBlock with an extra parameter would change a signature that callers and the stub rely on. A new, separately named property changes nothing for callers who never touch it.

I declare it as a bool property named InstrumentBigEndian, right after IO and ahead of the methods. In the library's type information the byte-order property follows the IO property. Members of a ComImport interface are dispatched by position, so the declaration order has to follow the library's order. The property follows the pattern of Timeout on IMessage: a plain get, and a set whose parameter carries InAttribute. A bool with no MarshalAs attribute matches how flushAndEND is already declared, so it marshals as a COM boolean like the existing parameters. A doc comment states what true and false mean and when to set it. That is before a WriteIEEEBlock call with multi-byte data.

Two comments need updating so they stay true. The file header lists what IFormattedIO488 provides and should now mention the byte-order setting alongside the string and block writes. The WriteIEEEBlock summary should say that each element is written in the order chosen by the new property. Otherwise a reader still believes the array reaches the instrument unchanged whatever the settings.

Some concrete values. A short[] holding the single value 1 becomes the block bytes 00 01 when the property is true and 01 00 when it is false. A float[] holding 1.0f becomes 3F 80 00 00 in big-endian order and 00 00 80 3F in little-endian order. Today Arb gets one of these, whichever the library is set to, and cannot tell which. With the property declared, Arb can read it, compare it with what the instrument expects, and set it before the write. WriteString and ReadString carry text, so the setting does not affect them.

Callers that never use the new property keep their present behaviour. The existing calls to Open and the IO assignments in Arb.cs and Vsag_M9391A.cs compile and run as before, and no default changes. The stub definitions used in place of the real library probably need a matching InstrumentBigEndian property on their formatted-I/O type, so code that sets it also builds against the stub. That belongs to the stub's own file, not this one.

A test should pin down three things. Setting the property and reading it back returns the same value. After it is set to true, a WriteIEEEBlock of a short[] {1} produces the payload 00 01. After it is set to false, the same call produces 01 00. Against the stub this can be checked by recording what the write receives together with the byte-order flag. Against real hardware, a waveform that reads back unchanged after a round trip confirms the order matches.

@@ -1,7 +1,8 @@
 /*
  * Declares the part of the VISA COM library that Arb calls. AccessMode supplies the lock mode for
- * Open, IFormattedIO488 provides formatted string and block writes and string reads, IMessage
- * carries the session timeout, and IResourceManager3 opens a resource by address. The
+ * Open, IFormattedIO488 provides formatted string and block writes and string reads, together
+ * with the byte order used for the numeric elements of those blocks, IMessage carries the session
+ * timeout, and IResourceManager3 opens a resource by address. The
  * TypeIdentifier and ComImport attributes, together with each GUID, tie these local declarations
  * to the library's own COM types. Calls therefore reach the installed VISA COM implementation
  * through those interfaces.
@@ -42,6 +43,17 @@
         set;
       }
 
+      /// <summary>
+      /// Selects the byte order of the numeric elements in IEEE 488.2 blocks: true sends the most
+      /// significant byte first, false sends the least significant byte first. Set it to match
+      /// the instrument before calling WriteIEEEBlock with short[] or float[] data.
+      /// </summary>
+      bool InstrumentBigEndian {
+        get;
+        [param: System.Runtime.InteropServices.InAttribute()]
+        set;
+      }
+
       // Methods...
       
       void 
@@ -54,7 +66,9 @@
       
       /// <summary>
       /// Sends Command followed by data as an IEEE 488.2 definite-length block. The data is
-      /// marshalled as a VARIANT, which is why Arb can pass either short[] or float[].
+      /// marshalled as a VARIANT, which is why Arb can pass either short[] or float[]. Each
+      /// element is written in the byte order chosen by InstrumentBigEndian, so the same array
+      /// reaches the instrument as different bytes depending on that setting.
       /// </summary>
       void 
          WriteIEEEBlock (
